A client that loads or saves rich text in a particular format has to pass a bare number, and nothing the interface publishes says what the numbers mean. Make the file type codes available by readable name to .NET callers and to COM clients that read the type library, and say which formats only work for saving. Clients that pass plain numbers must keep working unchanged.

The comment above `zLoadFile` says that file type is an int code and that no enum type is exposed to the client. Keeping the parameter an int is sensible for script clients, but the comment stops there: it lists no codes and does not say where they come from. Somebody who wants plain text must already know that the matching Windows Forms enum is `RichTextBoxStreamType` and that its plain text value is 1. A COM client author may never have opened the Windows Forms documentation.

The obvious move would be to type the parameter as an enum, but I don't want that. `zRichTextBox` implements this interface, so a changed signature would stop it compiling, and a client bound to the int form would see a different method. New members on the interface that return the codes fail for the same reason, as the class would have to supply them. A public enum beside the interface avoids both problems. It touches no member, and an enum can be exported to a type library, which a static class of constants cannot.

I define each value by casting the `RichTextBoxStreamType` member of the same name, not by typing a literal. The `System.Windows.Forms` namespace is already imported, and this way a name cannot drift from the framework's number. For example, a client that passes 1 today keeps passing 1, and a .NET caller can now write `(int)zRichTextFileType.PlainText`, which is also 1. Likewise 4 and `(int)zRichTextFileType.UnicodePlainText` are the same code. The cast is needed because the parameter stays an int. That is slightly clumsy, but it is the price of leaving the signature alone.

Two of the five codes deserve a warning. The framework accepts `RichNoOleObjs` and `TextTextOleObjs` only when saving, so code 2 or 3 is no use for loading. If the names appeared without that remark they would invite the mistake, so the comments on those two members say it. The sentence above `zLoadFile` also has to change, since it would no longer be true that no enum is exposed. It should admit, too, that a late-bound script gets no help from type library names and still passes the number.

A test should pin the five values to their `RichTextBoxStreamType` counterparts, 0 to 4, and check by reflection that the file type parameters are still ints. Two things still have to be checked outside this declaration. The control probably casts the int straight to the framework enum, which is what makes these names correct. The enum also carries no visibility attribute, just like the interface, so whether it reaches the type library depends on the assembly's COM settings, and the exported library is worth a look.

@@ -12,6 +12,38 @@
 
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// Names for the file type codes that zLoadFile and zSaveFile take as an int. Each value is
+    /// that of the RichTextBoxStreamType member with the same name.
+    /// </summary>
+    public enum zRichTextFileType
+    {
+        /// <summary>
+        /// Code 0: rich text format.
+        /// </summary>
+        RichText = (int)RichTextBoxStreamType.RichText,
+
+        /// <summary>
+        /// Code 1: plain text, with spaces in place of OLE objects.
+        /// </summary>
+        PlainText = (int)RichTextBoxStreamType.PlainText,
+
+        /// <summary>
+        /// Code 2: rich text with spaces in place of OLE objects. Only valid for saving.
+        /// </summary>
+        RichNoOleObjs = (int)RichTextBoxStreamType.RichNoOleObjs,
+
+        /// <summary>
+        /// Code 3: plain text with a textual form of OLE objects. Only valid for saving.
+        /// </summary>
+        TextTextOleObjs = (int)RichTextBoxStreamType.TextTextOleObjs,
+
+        /// <summary>
+        /// Code 4: Unicode plain text, with spaces in place of OLE objects.
+        /// </summary>
+        UnicodePlainText = (int)RichTextBoxStreamType.UnicodePlainText
+    }
+
     [GuidAttribute("88FBB4C0-394D-49F7-AFC1-0897F4CD4685")]
     public interface IzRichTextBox
     {
@@ -306,7 +338,9 @@
         void zInvalidate(Object rc, bool invalidateChildren);
 
         /// <summary>
-        /// File type is an int code, so no enum type is exposed to the client.
+        /// File type is an int code, so a client needs no enum type to call these members.
+        /// zRichTextFileType names the codes for .NET callers and for clients that read the type
+        /// library, while a late-bound script client passes the number.
         /// </summary>
         void zLoadFile(string path);
 
